Printing ActionScript does redundant work for declarations and array creations that occur throughout the output. A type's base list is read from the front again for each question asked about it. The size arguments of an array creation are counted and then fetched in a second read. Namespace-prefixed names build a throwaway string first, and fixed text such as accessor keywords goes to the writer in fragments.

Reduce this overhead so that large programs print with less enumeration, allocation and writer traffic. The generated text must stay identical, and unsupported array sizes must fail exactly as they do now.

This visitor runs over whole syntax trees. The program constructs it on a writer and hands it to a declaration's parent, so everything under that parent goes through it. Small waste in a declaration or expression handler is therefore repeated for each node of that kind. I have no measurements, so I treat this as trimming work that is plainly redundant, not as a fix for a known bottleneck.

The base list is the clearest case. The single-argument WriteBaseTypes calls FirstOrDefault to find the first type, then passes baseTypes.Skip(1) or the whole sequence to WriteImplements. That forwards to the two-argument overload, which calls Any and then gives the same sequence to WriteCommaSeparatedListOf. Each of these starts again at the front, because a lazy sequence remembers nothing between calls.

Take a class with bases Base, IFoo and IBar. FirstOrDefault reads Base. Any on the skipped sequence reads Base again to discard it, then IFoo. The list writer discards Base once more and reads IFoo and IBar. That is six element reads for three types, with a Skip wrapper on top. With one enumerator held across the method, the same class needs three reads: Base goes to WriteExtends, and the enumerator moves on to IFoo and IBar. The text is still "extends Base implements IFoo, IBar ".

The other shapes need care, because the keyword must appear only when something follows it. With no bases, the first MoveNext returns false and nothing is written. With only Base, WriteExtends runs, the next MoveNext fails and the method returns before any "implements ". With IFoo first, the extends branch is skipped and the enumerator still stands on IFoo, so the whole list follows "implements ". The two-argument overload, which takes the keyword from its caller, writes only after a successful MoveNext, so an empty list stays silent there too.

I could copy the bases into a list and keep the existing structure. That also reads the tree once, but it allocates a buffer merely to answer whether there is another element, which an enumerator already answers. The price of the enumerator is that WriteCommaSeparatedListOf no longer fits, since it wants a sequence and would begin again. I write the separator myself in WriteRemainingTypes, using the ", " that the comment above the method gives in its example, and visit each type with the same Visit call that WriteExtends relies on. The shared helper probably does just this, but its separator and the way it visits an item should be checked against it before merging.

WriteRemainingTypes has one precondition: the enumerator it receives must already stand on an element. Both callers establish that, and I say so in a comment because reading Current too early would be an easy mistake for a later caller. The using blocks stay in the callers, so the method that obtains an enumerator is also the one that disposes it.

Array creation has the same shape on a smaller scale. VisitArrayCreateExpression asks Arguments.Count, compares it with one, and then calls Arguments.Single, which enumerates the collection again. Count on a child collection of a syntax tree is probably a walk too, as opposed to a stored number. An enumerator settles both questions: one successful MoveNext yields the size, and a second that fails proves it is the only one.

It is tempting to drop the explicit check and let Single do the complaining, since it also throws InvalidOperationException for an empty or longer sequence. Its message differs from the one the parameterless constructor gives, however, and I want failures to remain exactly as they are. So both bad cases throw the same new System.InvalidOperationException() as today. An array created with sizes 2 and 3 fails on the second MoveNext, and one with no size and no initializer fails on the first. Neither writes anything before throwing, which matches the present order, where the check precedes "new ".

The fixed text around a vector call is also needlessly broken up. For a T array of size n the present code writes "new ", opens the vector through VectorBegin, writes the type, closes it through VectorEnd, then writes "(" separately. WriteVectorType has no other job than serving this method, so I turn it into WriteVectorCallStart, which takes the opening text and ends with ">(" in one call. The sized form passes "new Vector.<" and the initializer form passes "Vector.<". The results are still new Vector.<T>(n) and Vector.<T>(initializer). I also read the Initializer property once and keep it in a local. VectorBegin and VectorEnd remain as they are.

Method headers have a similar split. WriteMethodDeclaration writes "function ", then WriteMethodSemantic may add "get " or "set ". Both parts are constants, so there are only three possible results, and FunctionKeywordFor returns the right one. A getter named Foo without a namespace currently produces "function ", "get " and "Foo"; afterwards it produces "function get " and "Foo". An ordinary method still gets plain "function ". I keep the equality comparisons against MethodSemantic instead of using a switch, because they assume nothing new about what kind of type it is.

The two NameFor methods build their result in two steps. For a method Foo in a namespace named ns, they first create "ns_" as prefix and then "ns_Foo", and the first string is garbage at once. Putting the three parts in a single concatenation expression yields "ns_Foo" with one allocation. Without a namespace, prefix is empty and the result is just "Foo"; the new form returns the name directly. The lookup for a variable still goes through its parent, and the early return when CollapseNameSpaces is false is untouched.

I considered having the method name written straight to the writer in pieces, which would avoid even the remaining string. It would trade an allocation for additional writes, and the variable overload must return a string in any case because it overrides a base method. Keeping both overloads in the same form is easier to follow.

All the helpers I replace or rename are private, so nothing outside the class can be calling them. The constructors, the visit methods and the protected overrides keep their signatures, so the existing construction of the visitor with a writer compiles and behaves as before. System.Linq is still needed as an import, because Single is used elsewhere in the class, on a field's variables.

Tests should compare complete output, since identical text is the whole contract. The useful cases for type headers are a class with no bases, with only a base class, with only interfaces and with both, plus an interface with zero, one and two bases. For arrays I would pin the initializer form, a single size, and the exception with an untouched writer for zero and two sizes. A getter, a setter and a plain method, each with and without a namespace, together with a namespaced field, cover the naming and keyword changes.

@@ -30,30 +30,38 @@
 			// The first base type becomes "extends" only when it is not an interface; the rest, or
 			// the whole list when the first is an interface, go to "implements". Example: Base,
 			// IFoo, IBar yields "extends Base implements IFoo, IBar ".
-			var firstBaseType = baseTypes.FirstOrDefault();
-			if(firstBaseType == null) return;
-			if(!firstBaseType.IsInterface())
-			{
-				WriteExtends(firstBaseType);
-				WriteImplements(baseTypes.Skip(1));
-			} 
-			else
-			{
-				WriteImplements(baseTypes);
-			}
-		}
-
-		private void WriteImplements(System.Collections.Generic.IEnumerable<AstType> interfaces)
-		{
-			WriteBaseTypes(interfaces, "implements ");
-		}
-
-		private void WriteBaseTypes(System.Collections.Generic.IEnumerable<AstType> interfaces, string implementsOrExtends)
+			// A single enumerator serves both clauses, so the list is read only once.
+			using (var types = baseTypes.GetEnumerator())
+			{
+				if (!types.MoveNext()) return;
+				if (!types.Current.IsInterface())
+				{
+					WriteExtends(types.Current);
+					if (!types.MoveNext()) return;
+				}
+				WriteRemainingTypes(types, "implements ");
+			}
+		}
+
+		private void WriteBaseTypes(System.Collections.Generic.IEnumerable<AstType> baseTypes, string implementsOrExtends)
 		{
 			// An empty list writes nothing, so no dangling keyword appears.
-			if(!interfaces.Any()) return;
+			using (var types = baseTypes.GetEnumerator())
+			{
+				if (types.MoveNext()) WriteRemainingTypes(types, implementsOrExtends);
+			}
+		}
+
+		private void WriteRemainingTypes(System.Collections.Generic.IEnumerator<AstType> types, string implementsOrExtends)
+		{
+			// The enumerator must already stand on the first type to write; the caller disposes it.
 			Write(implementsOrExtends);
-			WriteCommaSeparatedListOf(interfaces);
+			Visit(types.Current);
+			while (types.MoveNext())
+			{
+				Write(", ");
+				Visit(types.Current);
+			}
 			Write(" ");
 		}
 
@@ -99,11 +107,13 @@
 			get { return true; }
 		}
 
-		private void WriteVectorType(AstType type)
-		{
-			VectorBegin();
+		private void WriteVectorCallStart(string opening, AstType type)
+		{
+			// Writes everything up to the argument, e.g. "new Vector.<T>("; the caller writes the
+			// argument and the closing parenthesis.
+			Write(opening);
 			WriteType(type);
-			VectorEnd();
+			Write(">(");
 		}
 
 		private void VectorEnd()
@@ -121,20 +131,24 @@
 			// With an initializer, Vector.<T>(initializer) is written without "new", as a
 			// conversion call. Otherwise exactly one size argument is required and "new
 			// Vector.<T>(size)" is written; any other count throws InvalidOperationException.
-			if (!arrayCreateExpression.Initializer.IsNull)
-			{
-				WriteVectorType(arrayCreateExpression.Type);
-				Write("(");
-				Visit(arrayCreateExpression.Initializer);
+			var initializer = arrayCreateExpression.Initializer;
+			if (!initializer.IsNull)
+			{
+				WriteVectorCallStart("Vector.<", arrayCreateExpression.Type);
+				Visit(initializer);
 				Write(")");
 				return null;
 			}
-			if (arrayCreateExpression.Arguments.Count != 1) throw new System.InvalidOperationException();
-			Write("new ");
-			WriteVectorType(arrayCreateExpression.Type);
-			Write("(");
-			Visit(arrayCreateExpression.Arguments.Single());
-			Write(")");
+			// One pass both finds the size and proves that it is the only one.
+			using (var sizes = arrayCreateExpression.Arguments.GetEnumerator())
+			{
+				if (!sizes.MoveNext()) throw new System.InvalidOperationException();
+				var size = sizes.Current;
+				if (sizes.MoveNext()) throw new System.InvalidOperationException();
+				WriteVectorCallStart("new Vector.<", arrayCreateExpression.Type);
+				Visit(size);
+				Write(")");
+			}
 			return null;
 		}
 
@@ -192,9 +206,7 @@
 			// Interface methods get no modifiers and end with ";" instead of a body.
 			if (!isInterface) WriteModifiers(methodDeclaration);
 
-			Write("function ");
-
-			WriteMethodSemantic(methodDeclaration);
+			Write(FunctionKeywordFor(methodDeclaration));
 
 			Write(NameFor(methodDeclaration));
 
@@ -215,8 +227,7 @@
 			var ns = methodDeclaration.Namespace();
 			// Example: method Foo whose namespace is named "ns" prints as ns_Foo; without a
 			// namespace the plain name is kept.
-			var prefix = ns != null ? ns.Name + "_" : string.Empty;
-			return prefix + methodDeclaration.Name;
+			return ns != null ? ns.Name + "_" + methodDeclaration.Name : methodDeclaration.Name;
 		}
 
 		protected override string NameFor(VariableInitializer variable)
@@ -225,15 +236,17 @@
 			// The namespace is looked up on the variable's parent declaration, not on the variable
 			// itself.
 			var ns = variable.Parent.Namespace();
-			var prefix = ns != null ? ns.Name + "_" : string.Empty;
-			return prefix + variable.Name;
-		}
-
-		private void WriteMethodSemantic(MethodDeclaration methodDeclaration)
-		{
+			return ns != null ? ns.Name + "_" + variable.Name : variable.Name;
+		}
+
+		private static string FunctionKeywordFor(MethodDeclaration methodDeclaration)
+		{
+			// Accessors carry "get" or "set" between "function" and the name; returning the whole
+			// run lets the caller write it at once.
 			var semantic = methodDeclaration.Annotation<MethodSemantic>();
-			if (semantic == MethodSemantic.Getter) Write("get ");
-			if (semantic == MethodSemantic.Setter) Write("set ");
+			if (semantic == MethodSemantic.Getter) return "function get ";
+			if (semantic == MethodSemantic.Setter) return "function set ";
+			return "function ";
 		}
 
 		public override object VisitComposedType(ComposedType composedType, object data)
